Loading program descriptions overwrites the shared entries only as far as the project's file goes. Any entry beyond that keeps its old values, and when descriptionprog.xml is missing every entry does. Names left over from an earlier project can therefore pass for the current one's.

Callers should be able to ask that entries the file does not supply come back blank: empty name, sort equal to their position, not visible. This should also cover a missing file or an unsupported version. The existing parameterless call must behave exactly as it does today, and returned values stay the same.

The loader fills the shared description entries by position, and the header comment already admits the gap: entries past the file's count keep their old values. When the file holds fewer elements than the list, the tail is whatever was there before. The missing-file case is worse, because the FileNotFoundException handler only returns "descriptionprog.xml" and touches nothing, so the whole list stays as it was. If the previous contents came from another project, they now look as though they belong to this one.

I don't want to change this for everyone. VarsLoad calls Load() with no arguments and adds the result to a collection, and some code may rely on the tail surviving, for instance if defaults are put into the list beforehand. That still has to be checked, so clearing has to be something a caller asks for. An overload taking a bool, with the parameterless Load() passing false, keeps the existing call compiling and behaving as it does now. An optional parameter on the single method would also compile at that call, but it would replace the parameterless signature, and keeping that signature costs only a few lines.

The obvious alternative is to blank the whole list before reading. That is simpler, but if the file then turns out to be malformed, every description is lost and only a partial set comes back. Clearing after a successful read avoids that: the reset is the last step before the normal return, so an exception while reading skips it and the general catch runs as it does now. A damaged file therefore never costs the user more entries than it does today.

The counter i already holds the number I need. It goes up once per element, so after the loop it is the index of the first entry the file did not supply. If the version is not one the loader reads, i is still 0, and putting the reset outside that block means the whole list is cleared in that case as well. That is what I want: a caller who asked for no leftovers would otherwise get an empty string back and old names in the list, with nothing to tell the two apart.

The blank values need some thought. An empty name is clear enough. For the sort I use the entry's own position, which matches the fallback the loader uses for a missing sort and does not clash with a file that numbers its entries from 0 up to its count minus one. For visibility I choose false, although an element without a usable visible value gets true. The two cases differ: there the file does describe the program and merely omits a flag, whereas here there is nothing to show, and a visible row without a name would only be clutter.

Take a list of three entries named "Pump", "Fan" and "Valve", and a file with two elements, "Heater" and "Cooler". Today the result is "Heater", "Cooler", "Valve", with the third entry's sort and visibility also left over. With the reset requested, i is 2 after the loop, so the third entry becomes an empty name, sort 2 and not visible. If the file is missing, today all three old names remain; with the reset they become blank with sorts 0, 1 and 2, and "descriptionprog.xml" is still returned.

A file that fills the list exactly leaves i equal to the count, so the reset loop does not run. I take the length through Linq's Count(), which works whether the collection is an array or a generic list; the namespace is already in use here. The header comment has to change too, since its last clause no longer holds for every call.

A test should pin down the short file and the missing file, each with and without the reset, checking all three fields and the returned string. It should also cover a full-length file, an unsupported version, and a malformed file with the reset requested, where the entries that were not reached must keep their old values.

@@ -1,7 +1,8 @@
 /*
  * Copies descriptionprog.xml into the shared program description entries in file order. Each entry
- * is overwritten by position with a trimmed name, a sort and a visible flag; entries past the
- * file's count keep their old values.
+ * is overwritten by position with a trimmed name, a sort and a visible flag. Entries past the
+ * file's count keep their old values, unless the caller asks for them to be reset; then they get
+ * an empty name, their position as sort, and are not visible.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,14 @@
     public class loadDescrProgVars
     {
         public static string Load()
+        {
+            return Load(false);
+        }
+
+        // With resetRemaining, entries that the file does not supply are blanked instead of keeping
+        // the values of an earlier load. A missing file or an unsupported version supplies none, so
+        // all entries are blanked. A corrupt file resets nothing.
+        public static string Load(bool resetRemaining)
         {
             try
             {
@@ -53,10 +62,19 @@
                         y++;
                     }
                 }
+                // i is the number of entries read, and still 0 for an unsupported version.
+                if (resetRemaining)
+                {
+                    ResetFrom(i);
+                }
                 return "";
             }
             catch (FileNotFoundException)
             {
+                if (resetRemaining)
+                {
+                    ResetFrom(0);
+                }
                 return "descriptionprog.xml";
             }
             catch
@@ -65,5 +83,18 @@
                 return "";
             }
         }
+
+        // Blanks the entries from the given position to the end of the list.
+        private static void ResetFrom(int first)
+        {
+            int count = datas.DescriptionProgVars.Count();
+            for (int n = first; n < count; n++)
+            {
+                datas.DescriptionProgVars[n].Name = "";
+                datas.DescriptionProgVars[n].Sort = n;
+                // Without a name there is nothing to show.
+                datas.DescriptionProgVars[n].Visible = false;
+            }
+        }
     }
 }
